The notification balloon on the hex-animated home buttons prints whatever count it is given, so a large reward count such as 150 shows as a three-digit number that the small balloon was not sized for. We want counts above a limit to appear capped, for example "99+", with the limit and suffix adjustable per button in the inspector. Counting must stay correct: adding to a capped balloon has to continue from the real count, not from the text shown. Callers should also be able to read the current count without parsing the label.

Today the balloon count has no home of its own. SetNumber writes num.ToString() into DispNum.text, and AddNumber reads the count back by running int.TryParse over that same text before it adds the increment and calls SetNumber again. The label is therefore both the display and the only storage. That works only while the text is a plain integer, which is exactly what blocks the feature we want.

A badge this small has room for about two digits. A reward count of 150 currently comes out as "150". The usual answer is to cap the display, as in "99+". But if I only changed the text SetNumber writes, AddNumber would break at once: int.TryParse("99+") fails and leaves 0, so a button showing "99+" that gets AddNumber(1) would drop to "1". Capping the display therefore requires keeping the real count somewhere other than the label.

I will add a private int number that holds the actual count, plus a public read-only Number property so callers can read it instead of parsing DispNum.text themselves. SetNumber stores the value it receives. AddNumber computes Number + num and passes the sum to SetNumber, so the label becomes pure output. SetNumber and AddNumber keep their signatures, and the reward button's calls (SetNumber with a count, SetNumber(0), AddNumber(num)) compile and behave as before, except that large counts now display capped.

The cap is controlled by two serialized fields: maxDisplayNumber, defaulting to 99, and overflowSuffix, defaulting to "+". A value of zero or less for maxDisplayNumber turns the cap off and brings back the plain number, so a designer can opt out for a particular button. I considered a hard-coded 99 but rejected it. A subclass such as HomeManeuversButton, or a future button with a wider balloon, may want a different limit, and the inspector is the natural place for that choice. Unity fills newly added serialized fields from their initializers when it loads existing prefabs, so current buttons get 99 and "+" without any asset changes.

The formatting goes into one small private helper, GetDisplayText. It returns maxDisplayNumber followed by the suffix when the cap is active and num is above it, and num.ToString() otherwise. I use a strict greater-than, so exactly 99 still shows "99" and only 100 or more shows "99+". Apart from the text that SetNumber's non-positive branch clears, this is the only place the text is produced.

There is one subtlety about the starting value. AddNumber currently picks up whatever text the label holds, including text placed on the prefab before SetNumber is ever called. A new int field starts at 0, which would silently ignore such text. To keep that behaviour, the field is filled lazily: the Number getter calls InitializeNumber, which on first use parses DispNum.text with int.TryParse, exactly as AddNumber does now, and sets a flag. SetNumber sets the same flag, because an explicit value always replaces whatever the label held. Empty or non-numeric text still gives 0, which matches today's behaviour.

The non-positive branch of SetNumber keeps everything it does now. It sets IsEnable to false, hides the balloon image and the number, and clears the text. It now also stores 0 as the count. That matches the old result, where the cleared text made the next AddNumber start from 0. The existing comment already notes that the positive branch does not set IsEnable back. I leave that alone because it is unrelated to the display cap, and the enabled state is probably managed by the view.

Here is an example under the present lines. SetNumber(150) shows "150". A following AddNumber(1) parses "150", gets 151 and shows "151". Under the new lines, SetNumber(150) stores 150 and shows "99+". AddNumber(1) reads Number as 150, calls SetNumber(151), stores 151 and still shows "99+". Number then returns 151.

A second example checks that decrements still hide the balloon. With a count of 3, AddNumber(-5) currently parses "3" and calls SetNumber(-2), which hides the balloon and clears the text. With the new lines, Number is 3, the sum is -2, and SetNumber(-2) takes the same non-positive branch and also sets the stored count to 0. The visible result is identical. The comment in AddNumber that refers to parsing text becomes false, so I will rewrite it to describe the integer count, and I will also extend the file's header comment to mention the capped display.

I also considered storing the count but keeping the uncapped text, and leaving the cap to the balloon's layout through auto-sizing text. That would shrink digits until they are unreadable, and it does not match the "99+" convention players expect. Changing the format in the view that calls SetNumber would not help either, because AddNumber reads the label inside this class. The cap has to sit where the count is stored.

Tests should check several things. SetNumber(99) shows "99" and SetNumber(100) shows "99+" with the default settings. Repeated AddNumber calls past the cap keep the true total in Number. A maxDisplayNumber of 0 shows the full number. SetNumber(0) hides the balloon and resets Number to 0. A label preset to "5" on the prefab makes the first AddNumber(1) produce 6. Since HomeManeuversButton inherits all of this unchanged, one pass over the reward button and one over a maneuvers button should cover both.

@@ -1,7 +1,8 @@
 /*
  * A menu button with a hexagon animation child and a numbered balloon, each child found by name on
  * first use and cached. Enabling the button shows the hex animation and recolors the label, and
- * SetNumber and AddNumber drive the balloon count.
+ * SetNumber and AddNumber drive the balloon count, which is kept as an integer and shown capped
+ * at maxDisplayNumber with an overflow suffix (e.g. "99+").
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,29 @@
         }
     }
 
+    // バルーンの表示上限（0以下で上限なし）
+    [SerializeField]
+    private int maxDisplayNumber = 99;
+
+    // 表示上限を超えた場合に付ける記号
+    [SerializeField]
+    private string overflowSuffix = "+";
+
+    private int number;
+    private bool isNumberInitialized;
+
+    /// <summary>
+    /// 現在の通知数（表示上限に関係なく実際の値を返す）
+    /// </summary>
+    public int Number
+    {
+        get
+        {
+            InitializeNumber();
+            return number;
+        }
+    }
+
     /// <summary>
     /// ボタンの有効状態を設定する
     /// </summary>
@@ -74,11 +98,14 @@
 
     public void SetNumber(int num)
     {
+        isNumberInitialized = true;
+
         // 数値が０の場合はバルーン表示を行わない
         if (num <= 0)
         {
             // Zero or below also disables the button; the positive branch below does not set
             // IsEnable back.
+            number = 0;
             IsEnable = false;
             DispBaloonImg.enabled = false;
             DispNum.text = string.Empty;
@@ -86,19 +113,42 @@
             return;
         }
 
+        number = num;
         DispBaloonImg.enabled = true;
         DispNum.enabled = true;
-        DispNum.text = num.ToString();
+        DispNum.text = GetDisplayText(num);
     }
 
     public void AddNumber(int num)
     {
-        int updateCount = 0;
-        // Empty or non-numeric text fails to parse and leaves 0; e.g. text 3 with AddNumber(-5)
-        // gives -2, which hides the balloon.
-        int.TryParse(DispNum.text, out updateCount);
-        int addNum = updateCount + num;
+        // The count is kept as an integer so a capped label such as "99+" does not lose the real
+        // value; e.g. count 3 with AddNumber(-5) gives -2, which hides the balloon.
+        int addNum = Number + num;
         // 加算
         SetNumber(addNum);
     }
+
+    /// <summary>
+    /// 初回アクセス時に表示中の文字列から通知数を取り込む
+    /// </summary>
+    private void InitializeNumber()
+    {
+        if (isNumberInitialized)
+            return;
+
+        isNumberInitialized = true;
+        // Empty or non-numeric text fails to parse and leaves 0.
+        int.TryParse(DispNum.text, out number);
+    }
+
+    /// <summary>
+    /// 表示上限を考慮したバルーンの文字列を返す
+    /// </summary>
+    private string GetDisplayText(int num)
+    {
+        if (maxDisplayNumber > 0 && num > maxDisplayNumber)
+            return maxDisplayNumber.ToString() + overflowSuffix;
+
+        return num.ToString();
+    }
 }
